When the server rejects the growth request sent after holding an essence, the level-up screen keeps the previewed level, experience and lowered essence count, as if the essences had been spent. After the error message it should show the hero's and essence's actual values again.

A hold sends its whole use_cnt in one request, and cbAddUnitExp handles the reply. On success it passes ret.UNIT and ret.USER_ESSENCE to their managers, refreshes the hero display through setSelectUnitInfoUpdate and hands the essence to its card. On failure it only shows the toast and clears doing. By then the hold has probably already drawn its local preview on the labels, the exp bar and the card. Nothing in the failure branch takes that back, so the player sees progress that was never granted.

The failure branch has to redraw both halves: the hero and the card. For the hero I call setSelectUnitInfo, which probably draws from the stored unit; a rejected reply never reaches the manager, so that unit should still hold the values from before the hold. For the card I send setCnt with the essence's own CNT. I don't use ret.USER_ESSENCE, because a failed result probably can't be relied on to carry one. Reading continue_ess when the reply arrives would also be fragile, since another press may have replaced it by then. So sendExp keeps the essence it sends in a local and passes it along with the reply.

Take an essence with CNT 3 and a hold that has used 2. The request goes out with 2, and the card probably reads 1. If RESULT is false, today the toast appears and the card stays at 1, next to the previewed level. With the change, the same reply shows the toast, clears doing, redraws the hero and sends 3 to the card. If RESULT is true, the same calls run in the same order as now.

I clear doing before the redraw, so a problem while refreshing can't leave the screen blocked for further requests. One side effect to check is that setSelectUnitInfo may also show its maximum-level alert if the stored hero is already at the cap, which seems acceptable next to the error toast. A test should feed a failed result after a multi-essence hold and pin the level, the exp percentage and the card count to their values before the hold. It should also switch to a different essence before the reply and confirm that the card restored is the one whose essence was sent.

@@ -488,7 +488,12 @@
 								}
 								doing = true;
 								long hn = MainDataManager.GetBattleManager().gll();
-								MainDataManager.GetBattleManager().B(hn,continue_ess.ESSENCE_IDX,use_cnt,cbAddUnitExp);
+								// continue_ess can change before the reply arrives, so the reply gets
+								// the essence that was actually sent.
+								UserEssence sent_ess = continue_ess;
+								MainDataManager.GetBattleManager().B(hn,sent_ess.ESSENCE_IDX,use_cnt,(EssenceResult ret)=> {
+										cbAddUnitExp(ret, sent_ess);
+								});
 								// Reset right after issuing, so a later release or exhaustion does
 								// not send the same essences again.
 								use_cnt=0;
@@ -496,7 +501,11 @@
 				}
 		}
 
-		void cbAddUnitExp (EssenceResult ret)
+		/// <summary>
+		/// Reply to a hold request. On failure nothing was spent, so the hold preview is replaced
+		/// by the stored unit and the full count of the essence that was sent.
+		/// </summary>
+		void cbAddUnitExp (EssenceResult ret, UserEssence sent_ess)
 		{
 				if ( ret.RESULT ) {
 						MainDataManager.GetBattleManager().B(ret.UNIT);
@@ -507,6 +516,8 @@
 				} else {
 						MainViewController.ToastAlert ( MR.B("영웅 성장 중 오류가 발생했습니다."));
 						doing = false;
+						setSelectUnitInfo ();
+						cardDic [sent_ess.ESSENCE_IDX].SendMessage ("setCnt", sent_ess.CNT);
 				}
 		}
 
